The status condition report always lists every condition it finds. On a large model, the few serious problems sit above a long tail of minor ones, and a caller who wants only the serious ones has to filter the finished rows itself. Let callers optionally choose the least severe condition worth reporting, either when creating the generator or afterwards. Conditions below that level should be left out, and callers should be able to find out how many were. A report left empty this way must not look like a clean model: its single "no errors" row should say that conditions were left out. With no level chosen, the report stays as it is today.

The generator turns each status row into a StatusInfo and adds it to infos without any test on how severe the condition is. The only choice a caller has over the content is PrimaryObjectsOnly, which concerns which objects are reported and not how bad their conditions are. Severity matters only afterwards, when the list is sorted with the highest condition first. So the report knows the ranking, but offers no way to say where the list should stop.

A caller can trim StatusInfos after the fact, but that repeats knowledge that belongs here: that StatusCondition values rise with severity, and that an empty result is represented by one NoErrors row. A caller who filters the finished array also has to rebuild that row when nothing survives. I prefer to put the threshold in the generator, where the ordering rule is already stated and relied upon.

The threshold is a nullable StatusCondition, with null meaning that everything is reported. I could default to NoErrors instead, but that would rest on NoErrors being the lowest value of the enum. It probably is, yet nothing here proves it, and a condition ranked beneath it would silently vanish from existing reports. Null avoids the question, because the comparison is never made unless somebody has asked for it.

The place for the test is the loop, straight after GetStatusCondition. Pushing it into the database queries looks attractive because fewer rows would be fetched, but the database holds attribute text such as "Status Error 1", and the severity exists only once that text has been cut and parsed. Translating a threshold back into text prefixes would create a second mapping that could drift from the parser. Testing the parsed value keeps one definition of severity, at the cost of reading rows that are then dropped.

Dropping rows brings one real hazard. If every condition falls below the threshold, infos is empty and the existing fallback produces a bare NoErrors row, the same output a healthy model gives. Someone reading the report would take that as a clean bill of health. I therefore count what is left out, expose the count as OmittedCount, and give the fallback row a description when the count is above zero. The row itself stays, because consumers are promised at least one entry, and its condition stays NoErrors so that code checking for that value keeps working.

Take a model with two rows, "Status Error 1" on V-100 and "Status Warning 1" on P-200. They are cut to "Error 1" and "Warning 1", and I assume they parse to an error condition and a less severe warning condition. At present both are listed, error first. With the threshold set to the error condition, the P-200 row is skipped, StatusInfos holds only V-100, and OmittedCount is 1. With no threshold, both rows appear in the same order as before and OmittedCount is 0.

Now take a model with only the P-200 warning and the same threshold. If I filtered and did nothing else, the result would be one NoErrors row with no description. With the count taken into account, that row carries a description beginning "1 less severe condition(s) not shown" and naming the minimum in force. A model with no status rows at all still gives the bare row, because nothing has been omitted, so the two situations can be told apart both on the page and in code.

The comparison is strict: a condition equal to the minimum is kept, which is what the word minimum promises. The count is gathered in a local variable and assigned next to StatusInfos once the loop has finished. A generator that is run twice with different thresholds therefore reports the count of the latest run and not a running total, and a query that throws halfway leaves the previous rows and the previous count consistent with each other.

The existing constructor keeps its signature and leaves the threshold unset, so present callers compile and get the same rows. A second constructor takes the minimum as a fourth argument and chains to the first, and the property is settable in the same way as PrimaryObjectsOnly. I choose an overload over an optional parameter so that assemblies already built against the three-argument form still bind. The comment on the fallback row says it has no description, which stops being true in the filtered case, so it has to be reworded along with the class summary.

Tests should pin down four things: no threshold gives the full list and a zero count; a threshold equal to a condition keeps that condition; a threshold above every condition gives a single NoErrors row with a description and the right count; and an empty model gives a NoErrors row without a description even when a threshold is set. A second run on the same instance with the threshold cleared should bring the count back to zero. It is also worth checking how the enum ranks missing required values against warnings, since that decides what a given threshold hides.

@@ -14,6 +14,7 @@
     /** \class StatusConditionReportGenerator
      * A report generator which generates a report of the object status issues 
      * in a PsimDb model (i.e., Warnings and Errors) in order of importance/severity.
+     * Conditions less severe than an optional minimum can be left out of the report.
      * \date 2012-05-07
      */
     public class StatusConditionReportGenerator : CollectionReportGenerator
@@ -31,11 +32,24 @@
             PrimaryObjectsOnly = primaryObjectsOnly;
         }
 
-        /** Construct the report table.
+        /** Constructs a StatusConditionReportGenerator which leaves out the less severe conditions.
+         * \param dbCxn A PsimDb connection. \param collectionID The collectionId. \param primaryObjectsOnly Whether
+         * only to report primary objects. \param minimumCondition The least severe condition to report
+         */
+        public StatusConditionReportGenerator (PSDbConnection dbCxn, long collectionID, bool primaryObjectsOnly,
+            StatusCondition minimumCondition)
+            : this(dbCxn, collectionID, primaryObjectsOnly)
+        {
+            MinimumCondition = minimumCondition;
+        }
+
+        /** Construct the report table. Conditions less severe than MinimumCondition, if one is set, are
+         * counted in OmittedCount instead of being reported.
          */
         public override void GetReportTable()
         {
             List<StatusInfo> infos = new List<StatusInfo>();
+            int omitted = 0;
 
             /* This query includes both Primary Object statuses and "Hidden" object statuses: it returns a set of any
              object that is not on the excludedTypes list, that has a status > 100, is in "Main" flowsheet, and is
@@ -84,6 +98,13 @@
                     if (s.StartsWith("Status "))
                         s = s.Substring(7);
                     StatusCondition statusCondition = StatusConditionExtensions.GetStatusCondition(s);
+                    // The severity is only known once the attribute has been parsed, so the
+                    // minimum is applied here and not in the queries.
+                    if (MinimumCondition.HasValue && statusCondition < MinimumCondition.Value)
+                    {
+                        omitted++;
+                        continue;
+                    }
                     infos.Add(new StatusInfo
                     {
                         Object = status.ObjectName,
@@ -97,11 +118,18 @@
             // enum values rising with severity. Within one condition, rows are sorted by object
             // name.
             StatusInfos = infos.OrderByDescending(s => s.Condition).ThenBy(s => s.Object).ToArray();
-            // An empty result still yields one NoErrors row with no object or description, so
-            // consumers always get at least one entry.
+            OmittedCount = omitted;
+            // An empty result still yields one NoErrors row with no object, so consumers always
+            // get at least one entry. The row has a description only if conditions were left
+            // out, so that a filtered report is not mistaken for a model without issues.
             if (StatusInfos.Length == 0)
             {
                 StatusInfo info = new StatusInfo() { Condition = StatusCondition.NoErrors };
+                if (omitted > 0)
+                {
+                    info.Description = string.Format("{0} less severe condition(s) not shown (minimum: {1})",
+                        omitted, MinimumCondition);
+                }
                 StatusInfos = new StatusInfo[]
                     {
                         info
@@ -116,6 +144,16 @@
          */
         public bool PrimaryObjectsOnly { get; set; }
 
+        /** The least severe condition to report, or null to report every condition. A condition equal
+         * to the minimum is reported.
+         */
+        public StatusCondition? MinimumCondition { get; set; }
+
+        /** The number of conditions which the last call of GetReportTable left out because they were
+         * less severe than MinimumCondition.
+         */
+        public int OmittedCount { get; private set; }
+
         /** The array of StatusInfos.
          */
         public StatusInfo[] StatusInfos { get; private set; }
